When exporting an executable, choosing the output file is not enough to continue: Next stays unavailable until a title is typed, and that title must fit strict rules, at most eight characters from a small ASCII set. The page already knows the file name but makes no use of it.

Choosing a file for an executable should fill in an acceptable title based on its name. A title the user has typed must never be overwritten, while an untouched proposal should follow a newly chosen file. Title rules, error messages and the other export types must stay as they are.

The browse handler stores the chosen path on the parent and then looks at the export type. For EXPORT_EXE it calls AuthorizeNext only when ExportTitle is already non-empty; for every other type the path alone is enough. So someone who picks the output file first, which is a natural order given that it is the only button on the page's own controls, gets no further until they also invent a title.

Inventing that title is where the friction sits. The text handler accepts only '-', '.', '_', digits, the range from '@' to 'Z' and lowercase a to z, and it refuses anything longer than 8 characters. A user who retypes the file name as a title often hits one of those two errors. The page has the file name in hand at the moment of browsing, so it can do that reduction itself.

Take a chosen file called "My Show.exe" with an empty title. Today the filename box is filled, ExportFilename is set, ExportTitle remains empty and AuthorizeNext is not called. With the proposal in place, the title becomes "My-Show", seven characters, and AuthorizeNext is called straight after the dialog closes. The user can still change the title before moving on.

A harder example is "Été 2024.exe". Typed as a title, "Été 2024" is rejected at its first character, and the space would be rejected too. Here I want the accents taken off rather than the letters lost, so each character is decomposed with the standard Normalize call and its base letter is kept. The result is "Ete-2024", exactly eight characters, which the text handler accepts.

Whitespace becomes a hyphen because a hyphen is legal in a title and keeps words apart. Several blanks in a row yield one hyphen, and a blank at the start yields none. Anything else outside the accepted set is dropped. Cutting at eight characters can leave an ugly tail: "Holiday Pictures.exe" reduces to "Holiday-" at the limit, so I trim hyphens, dots and underscores from both ends and get "Holiday".

The proposal has to obey exactly the same rules as typed text, or the page would raise an error about its own suggestion. Copying the character test into a second method would let the two drift apart, so I move the test into one helper that both paths use, with the same comparisons as now. The limit of 8 becomes a named constant for the same reason. Typed titles are therefore judged as before, including the acceptance of '@', and the two error messages are untouched.

The more delicate question is when the box may be overwritten. An empty box is clearly free. A box holding what the user typed is not. In between is a box that holds an earlier proposal: if somebody picks "Draft.exe" and then changes their mind to "Final.exe", leaving "Draft" as the title would be a silent mistake. So the page remembers the title it last proposed and treats the box as free while the text still matches it.

That memory has to end once the user edits the text. In the accepted branch of the text handler, any text that differs from the remembered proposal clears it. From then on the title belongs to the user, even if they type their way back to the same word. A rejected keystroke returns before reaching that point and the box goes back to _lastTitle, so an illegal character on top of a proposal does not count as taking ownership. Clearing the box completely does forget the proposal, but an empty box qualifies for a new one at the next browse.

Ordering matters inside the proposal step. Assigning the box text probably raises the Changed event, which runs the text handler, so the remembered proposal must be set before the assignment or the handler would take the page's own text for a user edit. I also store the title in _lastTitle and on the parent directly afterwards. If the event fires, that repeats the same values; if the control does not raise it for assignments from code, the wizard still receives the title.

Some names give nothing usable, for example one written entirely in Japanese characters. The proposal is then empty and I leave the box alone. With an empty title this means today's behaviour: the user has to type one before Next is authorized. If an older proposal is present, it also stays. Blanking it would empty the title after Next had already been authorized, and I know of no matching call for taking that authorization back, so keeping a valid title is the safer choice.

Characters outside the basic plane arrive as surrogate halves, and normalizing a lone half throws an ArgumentException. Since neither half could ever be accepted in a title, they are skipped before the normalization, so an emoji in a file name is simply ignored. The extension is removed with the standard Path class on the full path, so ".exe" never leaks into the title.

I restrict the proposal to EXPORT_EXE. EXPORT_SAVER probably shows the title box as well, but the readiness rule does not require a title there, and filling it in would change what an export with a deliberately blank title carries. The readiness rule itself currently exists twice, once nested in the browse handler and once as a compound condition in the text handler. Since both now run around the same proposal, I state it once: a path, plus a title for executables. The browse handler thereby also checks the path it has just stored, which should make no difference for a dialog that was confirmed.

The constructor keeps its signature, which matters because ExportWizardBase creates the page with itself as the only argument. The remembered proposal lives in the page, not in the wizard, so a freshly built page that loads an earlier title treats it as the user's own. That errs towards not overwriting, which is the side I prefer.

Tests should pin the reductions first: "My Show.exe" to "My-Show", "Été 2024.exe" to "Ete-2024", "Holiday Pictures.exe" to "Holiday", and an all-Japanese name to no proposal. Then the ownership rules: a second browse replaces an untouched proposal, a typed title survives it, and a cleared title is filled again. Finally, a saver export with an empty title should still authorize Next on the path alone and keep that title empty, and typed text of nine characters should still be refused.

@@ -2,12 +2,14 @@
  * Wizard page that collects an export title and output path, stores both on the parent wizard, and
  * calls its AuthorizeNext once the inputs needed for the export type are present. The constructor
  * builds the controls, sets captions and visibility by type, then loads the parent's current
- * values.
+ * values. For an executable, choosing the output path also proposes a title made from the file
+ * name, unless the user has typed one.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 
 using SEForms.Forms;
 
@@ -28,6 +30,14 @@
 		/// Last title that passed validation; a rejected edit restores the box to it.
 		/// </summary>
 		private string _lastTitle = string.Empty;
+		/// <summary>
+		/// Title this page proposed from the chosen file; empty once the user has edited it.
+		/// </summary>
+		private string _suggestedTitle = string.Empty;
+		/// <summary>
+		/// Longest accepted title, in characters.
+		/// </summary>
+		private const int MAX_TITLE_LENGTH = 8;
 		
 		public ExportNameCtrl(ExportWizardBase parent)
 		{	
@@ -93,15 +103,11 @@
 				_textBoxFilename.Text = filename;
 				_parent.ExportFilename = dialog.Filename;
 
-				// An executable also needs a title before Next is allowed; other types need only
-				// the path.
+				// Only an executable cannot go on without a title, so only it gets a proposal.
 				if(_parent.Type == ExportWizardBase.TExportType.EXPORT_EXE)
-				{
-					if(_parent.ExportTitle != string.Empty)
-						_parent.AuthorizeNext();
-				}
-				else				
-					_parent.AuthorizeNext();
+					SuggestTitle(dialog.Filename);
+
+				AuthorizeIfReady();
 			}
 		}
 
@@ -113,14 +119,7 @@
 			{
 				char letter = text[i];
 				
-				// The accepted characters are '-', '.', '_', digits, '@', A–Z and a–z, so
-				// "My-Show" passes and "Mé" fails at 'é'.
-				bool isValid = ((letter == '-') || (letter == '.') || (letter == '_')
-					|| ((letter >= '0') && (letter <= '9'))
-					|| ((letter >= '@') && (letter <= 'Z'))			
-					|| ((letter >= 'a') && (letter <= 'z')));
-				
-				if(isValid == false)
+				if(IsTitleLetter(letter) == false)
 				{
 					MainForm.Instance().DisplayError(Resources.ErrorDoNotAcceptNoAsciiChar);				
 					_textBoxName.Text = _lastTitle;					
@@ -129,7 +128,7 @@
 			}
 
 			// "SHOW1234" passes, but "SHOW12345" is rejected.
-			if(text.Length > 8)
+			if(text.Length > MAX_TITLE_LENGTH)
 			{
 				MainForm.Instance().DisplayError(Resources.ErrorDoNotAcceptMoreThan8Char);
 				_textBoxName.Text = _lastTitle;					
@@ -139,13 +138,85 @@
 			_lastTitle = _textBoxName.Text;
 			_parent.ExportTitle = _textBoxName.Text;
 			
-			// The same readiness rule as the browse handler: a path, plus a non-empty title for
-			// executables.
+			// Once edited, the title belongs to the user and is no longer a proposal.
+			if(text != _suggestedTitle)
+				_suggestedTitle = string.Empty;
+
+			AuthorizeIfReady();
+		}
+
+		/// <summary>
+		/// Allows Next once there is a path, plus a non-empty title for executables.
+		/// </summary>
+		private void AuthorizeIfReady()
+		{
 			if((_parent.ExportFilename != string.Empty) &&
-				((text != string.Empty) || (_parent.Type != ExportWizardBase.TExportType.EXPORT_EXE)))
+				((_parent.ExportTitle != string.Empty) || (_parent.Type != ExportWizardBase.TExportType.EXPORT_EXE)))
 			{
 				_parent.AuthorizeNext();
 			}
+		}
+
+		/// <summary>
+		/// Fills the title from the chosen file when the box is empty or still holds the last proposal.
+		/// </summary>
+		private void SuggestTitle(string path)
+		{
+			string current = _textBoxName.Text;
+
+			if((current != string.Empty) && (current != _suggestedTitle))
+				return;
+
+			string title = BuildTitle(path);
+
+			// Nothing usable in the file name: keep what is there.
+			if(title == string.Empty)
+				return;
+
+			// Set before the box, so that its Changed handler does not take this for a user edit.
+			_suggestedTitle = title;
+			_textBoxName.Text = title;
+			_lastTitle = title;
+			_parent.ExportTitle = title;
+		}
+
+		/// <summary>
+		/// Reduces a file name to an accepted title: "My Show.exe" gives "My-Show".
+		/// The result is empty when no character can be kept.
+		/// </summary>
+		private static string BuildTitle(string path)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			StringBuilder title = new StringBuilder(MAX_TITLE_LENGTH);
+
+			for(int i=0 ; (i < name.Length) && (title.Length < MAX_TITLE_LENGTH) ; i++)
+			{
+				// Half of a surrogate pair cannot be normalized alone and is never accepted.
+				if(char.IsSurrogate(name[i]))
+					continue;
+
+				// The decomposed form starts with the base letter, so 'é' becomes 'e'.
+				char letter = name[i].ToString().Normalize(NormalizationForm.FormD)[0];
+
+				if(IsTitleLetter(letter))
+					title.Append(letter);
+				else if(char.IsWhiteSpace(letter) && (title.Length > 0) && (title[title.Length - 1] != '-'))
+					title.Append('-');
+			}
+
+			return title.ToString().Trim('-', '.', '_');
+		}
+
+		/// <summary>
+		/// The accepted characters are '-', '.', '_', digits, '@', A–Z and a–z, so
+		/// "My-Show" passes and "Mé" fails at 'é'.
+		/// </summary>
+		private static bool IsTitleLetter(char letter)
+		{
+			return ((letter == '-') || (letter == '.') || (letter == '_')
+				|| ((letter >= '0') && (letter <= '9'))
+				|| ((letter >= '@') && (letter <= 'Z'))
+				|| ((letter >= 'a') && (letter <= 'z')));
 		}
 
 		/// <summary>
